When the speed setting is sent to the device in mode 17, one timeout or one failed reply ends the whole sequence with error 7010, although the bandwidth setting just before it is resent many times after the same kinds of failure. A brief network hiccup therefore wastes a run that is almost done. Please let the speed setting be resent a few times, after a short wait, before it gives up with the same error codes as today. Earlier bandwidth resends must not use up its allowance. The log should record each resend and the final failure. Bandwidth limits, waits and messages stay unchanged.

NS95x_cgi_set_network treats every failure of its POST as final. When timeout_timer[c] reads 0 in the timeout branch, it stores the code built from 7010 and 5003, stops the worker and moves the channel to mode -1. The branch for a bad status does the same with the value of CheckHttpState. Neither looks at retry[c], and the summary above the method says outright that there is no retry.

The bandwidth method is much more patient with the same kinds of trouble. Both of its failure branches read retry[c], give up only when that reading is above 20, and otherwise raise the count, set a wait of 8 and go to step 2 for a resend. So two consecutive settings on the same device follow opposite policies, and the stricter one comes later, when more of the work is already done and a failure costs more.

A speed change is also a likely moment for a lost answer. The device may well accept the value and drop its link before the reply gets through. That is inference about the device, not something the code proves, but it makes giving up on the first silence a poor choice. Sending the same speed value again should be harmless, since it sets a value and does not add to one.

The simplest route would be to copy the bandwidth blocks into the network method. That would leave four nearly identical passages of reading the count, comparing, logging, incrementing, setting the wait, stopping the worker and changing step. I prefer to put the resend half into one private method, NS95x_post_retry, and have all four failure branches use it. Then the order of those actions is written once, and the bandwidth branches become shorter without changing what they do.

The helper deliberately covers only the resend and returns false when the count is used up. The caller then writes its own failure log line, stores its own error and ends the sequence. The alternative is to pass the error parts in, but they come from different sources: 5003 in one branch and CheckHttpState in the other. Keeping that in the caller means the HTTP state is read while the worker is still in its slot, before Stop_Thrd runs, exactly as the bandwidth branch does today.

The wait step has to be a parameter because the two methods number their steps differently. In bandwidth, step 2 is the wait before a resend. In network, step 2 is already the hold after a successful POST and leads to mode 18. Renumbering it would disturb a path that works, so the network resend wait becomes a new step 3, which returns to step 0 of mode 17 once timeout_timer[c] reaches 0. The helper passes the current mode[c] to ChangeModeNo, so it needs no mode argument.

The count needs care at the border between the modes. Step 3 of bandwidth moves to mode 17 without touching retry[c], which is harmless today because the failure branches of mode 17 ignore it. Once they read it, a bandwidth phase that needed six resends would hand over a count of 6, and the first speed failure would be final. I therefore clear retry[c] in bandwidth step 3, right before the move to mode 17. Clearing it in step 0 of the network method would be wrong, because every resend passes through that step and the count would never grow.

For the network limit I choose 3 instead of 20. The comparison keeps the same form, so readings 0, 1, 2 and 3 each allow a resend and a reading of 4 is final: at most five POSTs in all. Both methods are called with 100 as their timeout, so a silent device costs about the same per attempt in either, and 21 resends of the speed on top of the bandwidth ones would keep an operator waiting a long time for a device that is gone. A handful is enough to ride out a link that drops and comes back.

Take a speed POST that gets no answer, with retry[c] at 0. Under the present lines, as soon as the timer reads 0 the error is set from 7010 and 5003 and the channel is at mode -1. Under the new lines the helper sees 0, which is not above 3, logs "retry 0", raises the count to 1, sets the timer to 8, stops the worker and puts the channel at mode 17, step 3. When the timer has run down, the channel is back at step 0, ready to send again. If every attempt is silent, the fifth failure reads 4 and ends with the same 7010 and 5003 as now.

For bandwidth, take retry[c] at 20 in the branch marked ③. Today 20 is not above 20, so it logs "retry 20", goes to 21, waits 8 and moves to step 2. The helper called with 20 and wait step 2 does the same, in the same order. At 21 it returns false and the caller logs the line marked ①, stores 7009 with 5003 and ends at mode -1, as before. The branch marked ④ behaves likewise, with CheckHttpState in the error and the line marked ② in the log.

Some behaviour around this stays put. The branch that only sets timer_pause[c] is not a failure and must not consume a resend. The successful path still goes through step 2 into mode 18. The method keeps returning 0, so a caller testing for a negative result still gets what it gets now. What a user can notice is that a failing speed setting takes longer to be reported, and that the log gains a line per resend and one for giving up.

Because a resend runs through step 0 again, the comparison of giSpeed[c] with giSpeed_old[c] described in the summary is made again too. That is fine as long as nothing brings the old value up to date in the middle of the sequence, which probably holds but still has to be checked. It is also worth confirming that no other code enters mode 17 directly with a stale count.

Two comments stop being true and have to change with the code. The network summary must describe the resends and their limit. The remark in the bandwidth timeout branch that the method never resets retry must go, since its last step now clears the count, although the count still starts from whatever it held on entry.

A test should pin down the count exactly: a speed POST that fails four times and then succeeds must reach step 2 with no error stored, while five failures must end at mode -1 with 7010. It should cover both failure branches, since they carry different second code parts, and check that the channel rests in step 3 until the timer reaches 0. One more case should enter with bandwidth having used several resends and confirm that the speed still gets its full allowance. For bandwidth, readings of 20 and 21 are the pair to hold fixed.

@@ -363,25 +363,15 @@
             {
               if (this.timeout_timer[c] == 0)
               {
-                int num2 = this.retry[c];
-                // retry is read before it is incremented. Starting from 0, readings 0 through 20
-                // each allow one more attempt, and the reading of 21 ends with 7009/5003. This
-                // method never resets retry, so the count starts from whatever retry[c] held on
-                // entry.
-                if (num2 > 20)
-                {
-                  SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_u_cgi_set_bandwidth ①");
-                  SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7009, 5003);
-                  this.Stop_Thrd(c);
-                  this.ChangeModeNo(c, -1, 0);
+                // Starting from 0, readings 0 through 20 each allow one more attempt, and the
+                // reading of 21 ends with 7009/5003. The count starts from whatever retry[c] held
+                // on entry. The wait before each resend is in step 2.
+                if (this.NS95x_post_retry(c, 20, 2, ". > HTTP POST /cgi-bin/set_bandwidth  ③ エラー retry "))
                   return 0;
-                }
-                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ". > HTTP POST /cgi-bin/set_bandwidth  ③ エラー retry " + num2);
-                ++this.retry[c];
-                // A wait of 8 in step 2 comes before each resend.
-                this.timeout_timer[c] = 8;
+                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_u_cgi_set_bandwidth ①");
+                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7009, 5003);
                 this.Stop_Thrd(c);
-                this.ChangeModeNo(c, 16, 2);
+                this.ChangeModeNo(c, -1, 0);
                 return 0;
               }
             }
@@ -408,20 +398,12 @@
             }
             // Other statuses use the same retry counter as the timeout path, but the error carries
             // CheckHttpState.
-            int num2 = this.retry[c];
-            if (num2 > 20)
-            {
-              SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_u_cgi_set_bandwidth ②");
-              SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7009, this.tEthe_http_POST_x[c].CheckHttpState());
-              this.Stop_Thrd(c);
-              this.ChangeModeNo(c, -1, 0);
-              return 0;
-            }
-            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ". > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry " + num2);
-            ++this.retry[c];
-            this.timeout_timer[c] = 8;
-            this.Stop_Thrd(c);
-            this.ChangeModeNo(c, 16, 2);
+            if (this.NS95x_post_retry(c, 20, 2, ". > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry "))
+              return 0;
+            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_u_cgi_set_bandwidth ②");
+            SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7009, this.tEthe_http_POST_x[c].CheckHttpState());
+            this.Stop_Thrd(c);
+            this.ChangeModeNo(c, -1, 0);
             return 0;
           }
           break;
@@ -436,6 +418,9 @@
         case 3:
           if (this.timeout_timer[c] == 0)
           {
+            // Mode 17 counts its own resends, so the bandwidth count must not carry over. Step 0 of
+            // mode 17 cannot clear it, because every resend passes through that step.
+            this.retry[c] = 0;
             this.ChangeModeNo(c, 17, 0);
             return 0;
           }
@@ -445,9 +430,30 @@
     }
 
     /// <summary>
+    /// Prepares the resend of a failed POST in the current main mode. While retry[c] is not above
+    /// retry_max, it logs text followed by the count, raises the count, sets a wait of 8 on
+    /// timeout_timer, stops the worker, switches to wait_step and returns true. Otherwise it
+    /// changes nothing and returns false, and the caller records the error and ends the sequence.
+    /// </summary>
+    private bool NS95x_post_retry(int c, int retry_max, int wait_step, string text)
+    {
+      // retry is read before it is incremented, so starting from 0 there are retry_max + 1 resends.
+      int num = this.retry[c];
+      if (num > retry_max)
+        return false;
+      SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + text + num);
+      ++this.retry[c];
+      this.timeout_timer[c] = 8;
+      this.Stop_Thrd(c);
+      this.ChangeModeNo(c, this.mode[c], wait_step);
+      return true;
+    }
+
+    /// <summary>
     /// Handles mode 17. It POSTs the speed only when giSpeed[c] differs from giSpeed_old[c];
-    /// otherwise it jumps straight to mode 19, skipping the ping in mode 18. There is no retry: a
-    /// timeout or failure records 7010 and ends at mode -1.
+    /// otherwise it jumps straight to mode 19, skipping the ping in mode 18. Timeouts and failures
+    /// resend by going through step 3 back to step 0. When retry[c] is past 3, the next one records
+    /// 7010 and ends at mode -1.
     /// </summary>
     private int NS95x_cgi_set_network(int c, int timeout)
     {
@@ -484,6 +490,11 @@
             {
               if (this.timeout_timer[c] == 0)
               {
+                // Readings 0 through 3 each allow one more attempt. Step 2 is the hold after a
+                // success here, so the wait before a resend is in step 3.
+                if (this.NS95x_post_retry(c, 3, 3, ".  > POST /cgi-bin/network  ③ エラー retry "))
+                  return 0;
+                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_cgi_set_network ①");
                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7010, 5003);
                 this.Stop_Thrd(c);
                 this.ChangeModeNo(c, -1, 0);
@@ -512,6 +523,10 @@
               this.timer_pause[c] = true;
               break;
             }
+            // Other statuses share the retry counter with the timeout path.
+            if (this.NS95x_post_retry(c, 3, 3, ".  > POST /cgi-bin/network  ④ エラー retry "))
+              return 0;
+            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > エラー NS95x_cgi_set_network ②");
             SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7010, httpPost.CheckHttpState());
             this.Stop_Thrd(c);
             this.ChangeModeNo(c, -1, 0);
@@ -523,6 +538,14 @@
           {
             this.Stop_Thrd(c);
             this.ChangeModeNo(c, 18, 0);
+            return 0;
+          }
+          break;
+        case 3:
+          // After the wait, control goes back to step 0 for the resend.
+          if (this.timeout_timer[c] == 0)
+          {
+            this.ChangeModeNo(c, 17, 0);
             return 0;
           }
           break;
